On the event quest ranking screen, changing the tab or range while the ranking cannot be fetched leaves the player stuck. The screen keeps asking for the new ranking without limit and takes no input, although a perfectly good list was on display a moment earlier. After three failed responses to such a change, the screen should return to the list it was showing, with its round, range and rewards, and take input again. A later press should start afresh. The first load when the screen opens has nothing to return to, so it should keep retrying as it does today.

The weak spot is the failure branch of cmdSetup. When the ranking request fails, the branch replaces ranking_ with an identical request and leaves the phase alone, and its own comment says the fetch retries on later calls with no limit. Nothing counts the failures, so the only ways out are a successful response or the player closing the game.

That is tolerable while the screen is being created, because there is nothing to look at yet. It is much worse for a tab or range change. Those buttons re-run cmdSetup as a parallel command, and the comment on the pending command says that while it is set, cmdInput stops taking input and waits for it. A command that never finishes therefore means a screen that never responds, even though the earlier list was fine.

What I want is a limit that applies only when there is something to go back to. So the window needs to remember the ranking last put into the view. Keeping the response alone is not enough: round_ and range_ are overwritten from args at the start of each run, and the view is filled with the response together with both of them. If I restored only the response, the list and the selected tab would disagree. I keep all three as shownRanking_, shownRound_ and shownRange_, recorded right after a successful fill.

Restoring ranking_ itself matters as well, not just the view. The field holds the latest request, and the reward dialog is built from its response. Leaving the failed request there after giving up would hand the dialog a response that is probably missing. Putting shownRanking_ back into ranking_ keeps the list on screen and the rewards behind the button in step.

I considered simply finishing on failure without touching the view, since the old list should still be drawn. The trouble is the buttons: a tab may well switch its own highlight as soon as it is pressed, so the player could see the new tab selected above the old list. Filling the view again with the remembered response, round and range avoids depending on that. It costs one more pass through the view's own setup, which every successful change already pays.

That gives two paths that need the same fill, so the fill becomes one private method, showRanking_. It carries over the existing call to the view's cmdSetup and the relabelling of the reward button unchanged. I keep the relabelling with the fill because I have not checked whether the view's setup resets that text; running both together makes the fallback look exactly like a normal load. The helper runs synchronously inside cmdSetup, so the wait it starts should belong to the same command as it does now.

Another option would be to restore the three values and leave the phase where it is, letting the next call treat the old request as a fresh success. It is shorter, but it would send an old response through the ban check again and hide the intent of the branch. I prefer the explicit version, where giving up fills the view, advances the phase and lets the command finish in the ordinary way.

For the limit I take three failed responses, meaning the first attempt and two retries. That absorbs a brief drop in the connection without holding the player for long. The counter is reset at the start of every cmdSetup run, so an earlier bad change does not shorten the next one. How long three failures take depends on the request class and its timeout, which still has to be checked, as does whether that layer shows its own error message.

Take a player looking at round Now with range All who switches the range to Rival while every request fails. At present range_ becomes Rival, the first, second and third failures each create another request for Now and Rival, and so does every one after that. With the new branch the first two failures still do so. On the third, failCount_ is 3, shownRanking_ is set, and ranking_, round_ and range_ go back to the stored response, Now and All before the view is filled and the phase moves on.

If the same change fails twice and then succeeds, the result is the same as today: the view is filled with the Rival list, which then becomes the remembered one. If the server answers with a ban, that branch finishes before anything is recorded, so leaving the screen is unaffected. On the very first load shownRanking_ is null, so the limit never applies and retries continue. I also clear it in cmdCreate before the first load, so that if the same window object were ever created again, that load would not fall back to a list from an earlier visit.

Callers need no change. SimEventQuestWindow and SimQuestDifficultyWindow both open this window with the parameterless constructor, which stays as it is, and the screen still starts on Now and All. The only difference a player can notice is that a change which keeps failing ends on the previous list instead of hanging. The class comment should say so, since it describes what those buttons do.

A test should pin the boundary: with a list shown, two failures leave the command running with a new request, and the third finishes it with the earlier response, round and range in place. It should check that the reward data after the fallback comes from that earlier response, and that a second failing change again gets three attempts. A creation run with more than three failures should keep requesting, and a success after them should fill the view normally.

@@ -2,7 +2,8 @@
  * Shows the event quest ranking screen: it builds a SimEventQuestRankingView, fetches a ranking
  * list for a chosen round and range, and hands each button press back to the window manager as a
  * SimWindowInputResult. cmdCreate builds the view and then runs cmdSetup for the current round
- * over the All range. The tab and range buttons re-run cmdSetup as a parallel command. cmdInput
+ * over the All range. The tab and range buttons re-run cmdSetup as a parallel command, which goes
+ * back to the list already shown when the new one keeps failing to load. cmdInput
  * subscribes the button handlers, then finishes with either a result a handler set directly or the
  * result of the command a handler stored in cmdRequest_. Player and guild buttons fetch details
  * over HTTP and open detail windows, and the reward button opens a dialog built from the last
@@ -36,6 +37,19 @@
         private SimPvpRankingRange range_ = SimPvpRankingRange.Rival;
         private SimPvpRankingRound round_;
         /// <summary>
+        /// Ranking last put into the view, with its round and range. A tab or range change returns
+        /// to it when the new ranking keeps failing. Null until the first load succeeds.
+        /// </summary>
+        private SimSeqHttpRequestRankingList2 shownRanking_;
+        private SimPvpRankingRound shownRound_;
+        private SimPvpRankingRange shownRange_;
+        /// <summary>
+        /// Failed responses in the current cmdSetup run, and how many of them end a tab or range
+        /// change.
+        /// </summary>
+        private int failCount_;
+        private const int FailLimit = 3;
+        /// <summary>
         /// Parallel command started by a handler; while it is set, cmdInput stops taking input and
         /// waits for it.
         /// </summary>
@@ -72,6 +86,9 @@
                 // default of range_.
                 round_ = SimPvpRankingRound.Now;
                 range_ = SimPvpRankingRange.All;
+                // Nothing is on screen yet, so this load has no list to return to and retries until
+                // it succeeds.
+                shownRanking_ = null;
                 SelfCommand(cmdSetup, round_, range_);
                 this.phase++;
                 break;
@@ -100,6 +117,7 @@
                 // its enum, so callers pass either the enum or a plain button number.
                 round_ = (SimPvpRankingRound)(int)args[0];
                 range_ = (SimPvpRankingRange)(int)args[1];
+                failCount_ = 0;
                 // No separate send step follows; phase 1 polls this object's request until isDone.
                 ranking_ = new SimSeqHttpRequestRankingList2()
                 {
@@ -131,34 +149,29 @@
                         Done(input);
                         break;
                     }
-                    // The view receives the raw response together with the round and range, so it
-                    // can draw both the list and the tab state.
-                    WaitCommand(view_, view_.cmdSetup, ranking_.jsonResult, round_, range_);
-                    UILabel comp = view_.buttonReward.GetComponent<UILabel>();
-                    // Relabels each UILabel found directly under a child named root of the reward
-                    // button with the guild_gvg_reward text. Deeper labels, and labels under other
-                    // children, keep their text.
-                    for (int i = 0; i < view_.buttonReward.transform.childCount; i++)
-                    {
-                        if (view_.buttonReward.transform.GetChild(i).name == "root")
-                        {
-                            for (int j = 0; j < view_.buttonReward.transform.GetChild(i).childCount; j++)
-                            {
-                                if (view_.buttonReward.transform.GetChild(i).GetChild(j).GetComponent<UILabel>() != null)
-                                {
-                                    view_.buttonReward.transform.GetChild(i).GetChild(j).GetComponent<UILabel>().text =
-                                    SysTextData.GetText("guild_gvg_reward");
-                                }
-                            }
-                        }
+                    showRanking_();
+                    // A later tab or range change that keeps failing returns to this list.
+                    shownRanking_ = ranking_;
+                    shownRound_ = round_;
+                    shownRange_ = range_;
+                    this.phase++;
+                }
+                else
+                {
+                    failCount_++;
+                    if (shownRanking_ != null && failCount_ >= FailLimit)
+                    {
+                        // Gives up on the change. ranking_ is restored too, because the reward
+                        // dialog reads its response.
+                        ranking_ = shownRanking_;
+                        round_ = shownRound_;
+                        range_ = shownRange_;
+                        showRanking_();
+                        this.phase++;
+                        break;
                     }
-
-                    this.phase++;
-                }
-                else
-                {
-                    // On failure the request is replaced by an identical one and the phase stays
-                    // 1, so the fetch retries on later calls with no limit.
+                    // Otherwise the request is replaced by an identical one and the phase stays 1,
+                    // so the fetch retries on later calls. The first load has no limit.
                     this.ranking_ = new SimSeqHttpRequestRankingList2()
                     {
                         round = (int)round_,
@@ -171,6 +184,33 @@
                 // changing windows.
                 Done(null);
                 break;
+            }
+        }
+
+        /// <summary>
+        /// Fills the view from ranking_. The view receives the raw response together with the round
+        /// and range, so it can draw both the list and the tab state.
+        /// </summary>
+        private void showRanking_()
+        {
+            WaitCommand(view_, view_.cmdSetup, ranking_.jsonResult, round_, range_);
+            UILabel comp = view_.buttonReward.GetComponent<UILabel>();
+            // Relabels each UILabel found directly under a child named root of the reward button
+            // with the guild_gvg_reward text. Deeper labels, and labels under other children, keep
+            // their text.
+            for (int i = 0; i < view_.buttonReward.transform.childCount; i++)
+            {
+                if (view_.buttonReward.transform.GetChild(i).name == "root")
+                {
+                    for (int j = 0; j < view_.buttonReward.transform.GetChild(i).childCount; j++)
+                    {
+                        if (view_.buttonReward.transform.GetChild(i).GetChild(j).GetComponent<UILabel>() != null)
+                        {
+                            view_.buttonReward.transform.GetChild(i).GetChild(j).GetComponent<UILabel>().text =
+                            SysTextData.GetText("guild_gvg_reward");
+                        }
+                    }
+                }
             }
         }
 
